After an update, the per-extension and per-date breakdowns of a folder keep entries for extensions and days that no longer have any files, showing a count of zero. These leftovers clutter the grids and are saved along with the real entries. An extension or day should disappear from a folder's breakdown once its last file there is gone, and stay while any file remains.

RemoveFileTypeCountAndSize and RemoveFileCountByDate both look up the matching entry and, if it exists, call the entry's own RemoveFileTypeCountAndSize with a count and a size. Neither looks at the entry afterwards, so one whose last file has just been subtracted stays in FileTypeList, FilesByCreation, FilesByLastAccess or FilesByLastWrite. The main window binds the values of the creation and last-access lists directly to its grids, and the database code collects the last-write and type values when saving, so these husks are both displayed and written out. Date entries are probably hit hardest, because a file that changes its timestamps is likely taken out of its old day and put into a new one.

Take a folder whose FileTypeList holds ".log" with a count of 1 and 200 bytes. Calling the type helper with ".LOG", 1 and 200 lower-cases the key, finds the entry and brings it down to what is presumably 0 files and 0 bytes; today the ".log" key survives. With the new check the count is 0, so the key is removed. If the count starts at 2 and one file of 200 bytes goes, it becomes 1 and the entry stays, exactly as now. The same holds for a day: one file created on a given date leaves a zero entry today and no entry afterwards.

I want the check right after the subtraction, in the same block. In the date helper that is inside lockObjectDate, so the decrement and the removal happen as one step with respect to other callers of that lock; the type helper should be guarded by its own lock in the same way. Filtering empty entries where the grids are bound would leave the saved data untouched and would have to be repeated for every consumer. I test FileCount and not TotalFileSize, because a day or extension made up only of empty files has a total of 0 bytes and must still be listed. I use "<= 0" so that an entry that somehow drops below zero is not kept either.

In the date helper each key would now be needed up to four times, so I compute it once per timestamp into creationKey, accessKey and writeKey. The three lists are judged independently: a file can be the last one of its creation day while its last-write day still has others. Each folder also has its own lists, so an ancestor keeps an extension as long as another part of its subtree contributes to it.

One consequence is that removing the last file and then adding one with the same key produces a fresh entry instead of reusing the old object, so I need to check that nothing holds on to entry objects or their IDs across an update. A test should remove one of two files and see the entry remain with count 1, remove the second and see the key gone at both child and parent, cover a zero-byte file that must stay listed, and confirm that adding a file again after removal brings its entry back with count 1.

@@ -309,6 +309,12 @@
 				if ((FileTypeList != null) && (FileTypeList.ContainsKey(_extension)))
 				{
 					FileTypeList[_extension].RemoveFileTypeCountAndSize(_count, _size);
+					// An extension whose last file is gone loses its entry. The count decides, not
+					// the size, because empty files still belong in the list.
+					if (FileTypeList[_extension].FileCount <= 0)
+					{
+						FileTypeList.Remove(_extension);
+					}
 				}
 			}
 			RaisePropertyChanged("FileTypeList");
@@ -385,17 +391,33 @@
 		{
 			lock (lockObjectDate)
 			{
-				if (FilesByCreation.ContainsKey(item.CreationTime.ToDateLong()))
-				{
-					FilesByCreation[item.CreationTime.ToDateLong()].RemoveFileTypeCountAndSize(1, item.FileSize);
-				}
-				if (FilesByLastAccess.ContainsKey(item.LastAccessTime.ToDateLong()))
-				{
-					FilesByLastAccess[item.LastAccessTime.ToDateLong()].RemoveFileTypeCountAndSize(1, item.FileSize);
-				}
-				if (FilesByLastWrite.ContainsKey(item.LastWriteTime.ToDateLong()))
-				{
-					FilesByLastWrite[item.LastWriteTime.ToDateLong()].RemoveFileTypeCountAndSize(1, item.FileSize);
+				// In each list, a day whose last file is gone loses its entry.
+				long creationKey = item.CreationTime.ToDateLong();
+				if (FilesByCreation.ContainsKey(creationKey))
+				{
+					FilesByCreation[creationKey].RemoveFileTypeCountAndSize(1, item.FileSize);
+					if (FilesByCreation[creationKey].FileCount <= 0)
+					{
+						FilesByCreation.Remove(creationKey);
+					}
+				}
+				long accessKey = item.LastAccessTime.ToDateLong();
+				if (FilesByLastAccess.ContainsKey(accessKey))
+				{
+					FilesByLastAccess[accessKey].RemoveFileTypeCountAndSize(1, item.FileSize);
+					if (FilesByLastAccess[accessKey].FileCount <= 0)
+					{
+						FilesByLastAccess.Remove(accessKey);
+					}
+				}
+				long writeKey = item.LastWriteTime.ToDateLong();
+				if (FilesByLastWrite.ContainsKey(writeKey))
+				{
+					FilesByLastWrite[writeKey].RemoveFileTypeCountAndSize(1, item.FileSize);
+					if (FilesByLastWrite[writeKey].FileCount <= 0)
+					{
+						FilesByLastWrite.Remove(writeKey);
+					}
 				}
 			}
 			if (Parent != null)
